When a user's opus list spans several pages and a later page cannot be fetched or read, RequestMyList stops there and still hands over what it has as an ordinary successful result. The receiver cannot tell a list that was cut short from a whole one, although the total beside it may be larger than the number of records.

Let the delivered list say whether it stopped short, at which page, and with what server error code and text. Records already loaded must still be delivered, and the callback's success, error code and error must keep their present meaning.

The loop in RequestMyList runs while has_next is 1, raises page, and awaits ContinueRequestMyList. When that returns false, the only reaction is a break. The comment above the method says the same: success reflects the first page, and a later page that fails only stops the loop. So a list that ends early goes out looking exactly like one that ended because the server had no more pages.

This matters because the two halves of the result are used separately. The login button shows total as the number of works, while the record form walks the opus list itself. After a failed page those two can disagree, and nothing in the object explains why. Once a list is stored, the user manager also decides on a refresh from request_time alone, and the comment after the loop says that time is recorded for the refresh check, so a cut-off list counts as fresh too.

has_next looks like it could already answer the question, but I do not trust it for that. If page 2 gets no answer, has_next keeps the 1 left by page 1, which would hint at a gap. If page 2 does answer but one of its records is malformed, has_next has probably been overwritten with that page's own flag by then, possibly 0, and the list would look finished. A failure has to be recorded as a failure, so I give UserOpus a failed_page that is 0 when no later page failed, and an IsPartial property that reads it. The comment on has_next gets a clause saying that it does not prove the list is whole.

The other obvious route is to turn success to false, or to put the later page's code into the callback's error_code. I reject both. A receiver that checks success would probably throw away pages that did load, and the existing test takes the list only when success is true. Keeping the information on the UserOpus leaves the callback signature and its three leading values alone, and a caller that ignores the new members behaves as it does today.

The reason for the failure is known in ContinueRequestMyList, which keeps error_code and error as locals, starting at -1 and an empty string, and returns only a bool. I store both on the list just before the return when success is false. The page number is recorded in the loop, next to the break, because that is where the decision to stop is made. One trap is the user_opus parameter: the parse step probably nulls the reference it is given when it fails, so writing through the parameter afterwards could throw. I therefore take loaded_opus at the top of the method and write through that. The loop's own variable is not affected, since the reference is passed by value.

Take a list where pages 1 and 2 load with has_next at 1, and page 3 is refused with code 40002 and the text "token expired". Today the loop breaks with page at 3 and the UserOpus carries no trace of it. With the change, failed_page is 3, failed_error_code is 40002, failed_error is "token expired" and IsPartial is true. If page 3 gets no HTTP answer at all, the code is -1 and the text is empty, yet IsPartial is still true because it depends on the page and not on the code.

Two limits belong in the comments or in mind. A failure on the first page is not marked here, since success already reports it, so IsPartial only speaks about later pages. And a page that breaks in the middle may leave some of its records in opus; I keep that as it is, because removing them would change what callers receive.

A test should serve two good pages and a refused third, then check that success is still true, that the earlier records are present, and that the page, code and text match. A second case with a malformed record on a later page whose flag is 0 should still report a partial list, and a fully loaded list should leave failed_page at 0.

@@ -52,10 +52,31 @@
         public ulong total;
         /// <summary>
         /// Holds 1 while the server reports another page; RequestMyList keeps fetching until it
-        /// changes.
+        /// changes or a page fails, so it does not show by itself whether the list is whole.
         /// </summary>
         public int has_next;
         public List<Opus> opus;
+
+        /// <summary>
+        /// Later page at which RequestMyList stopped because it could not be read, or 0 when no
+        /// later page failed. The first page is covered by the callback's success instead.
+        /// </summary>
+        public int failed_page = 0;
+        /// <summary>
+        /// errcode the server gave for failed_page, or 0 when it omitted errcode. Stays -1 when no
+        /// page failed, and when the page failed without the server reporting an error.
+        /// </summary>
+        public int failed_error_code = -1;
+        public string failed_error = "";
+
+        /// <summary>
+        /// True when a later page failed, so records may be missing from opus. A page that breaks
+        /// in the middle can still have added the records before the broken one.
+        /// </summary>
+        public bool IsPartial
+        {
+            get { return failed_page > 0; }
+        }
 
         /// <summary>
         /// MinValue makes IsNeedRefresh return true until a real request time is stored.
@@ -141,8 +162,10 @@
 
         /// <summary>
         /// Fetches page after page from the list endpoint and calls back at the end on every path.
-        /// success reflects the first page; a later page that fails only stops the loop. error_code
-        /// stays -1 when the HTTP call itself fails and becomes 0 when the server omits errcode.
+        /// success, error_code and error reflect the first page. A later page that fails stops the
+        /// loop and leaves them as they are; the UserOpus then reports IsPartial, with the page in
+        /// failed_page and the reason in failed_error_code and failed_error. error_code stays -1
+        /// when the HTTP call itself fails and becomes 0 when the server omits errcode.
         /// </summary>
         public async Task RequestMyList(UserInfo user_info, int page, OnRequestOpusFinished callback)
         {
@@ -190,6 +213,8 @@
                                 page++;
                                 if (!(await ContinueRequestMyList(user_info, page, user_opus)))
                                 {
+                                    // Marks the list as cut short; the pages before are kept.
+                                    user_opus.failed_page = page;
                                     break;
                                 }
                             }
@@ -208,10 +233,14 @@
         }
 
         /// <summary>
-        /// Fetches one further page into user_opus and returns whether it parsed.
+        /// Fetches one further page into user_opus and returns whether it parsed. On failure the
+        /// error code and text are stored in user_opus.
         /// </summary>
         async Task<bool> ContinueRequestMyList(UserInfo user_info, int page, UserOpus user_opus)
         {
+            // ParseListData sets the reference it is given to null when it fails, so the list is
+            // kept here to store the error in.
+            var loaded_opus = user_opus;
             var success = false;
             int error_code = -1;
             string error = "";
@@ -249,6 +278,11 @@
             {
                 Logger.Error(ex);
                 success = false;
+            }
+            if (!success)
+            {
+                loaded_opus.failed_error_code = error_code;
+                loaded_opus.failed_error = error;
             }
             return success;
         }
